The volume slider on the poster bar has no sign of where 100 percent sits, and landing on it by aiming the camera is fiddly. Mark that level on the track and let a drag settle on it when close, so players can easily return to normal volume.

While a volume drag runs, each frame with an aim turns the position along the track into _dragFraction, clamped to 0..1, and the percent sent to SetStareVolume is simply that fraction times StareVolumeMax, rounded. No value is favoured. In Draw the volume part is a track, a tinted fill and a knob, so nothing tells the player where 100 lies. The pointer is the camera's aim, so hitting one exact percent takes a very steady hand. I take 100 to be the unamplified level; that is probably what the setting means, since the maximum appears to be above it.

I want a small notch on the track and a short snap range around it. The snap belongs where the percent is computed, and it also has to write _dragFraction back, because otherwise the knob would sit beside the notch while the stored volume was already 100. Rounding inside SetStareVolume would be the wrong place: that would alter values arriving from elsewhere, while this is only about aiming. I compare whole percents, so the range is easy to state: 94 through 106 become 100. The cost is that a drag can no longer choose the other values in that range, which I accept for a slider this coarse.

Assume a maximum of 300. A fraction of 0.35 gives 105 today, with the knob slightly past the level; with the snap it gives 100 and a fraction of one third. A fraction of 0.5 gives 150 both before and after. The snap cannot trap the knob, because the fraction is worked out afresh from the aim on every frame that has one. If the aim is lost for a frame, the snapped fraction stays and yields 100 again.

The notch goes in after the fill and before the knob. It is narrower and shorter than the knob, so the white knob covers it when the volume is exactly 100. The timeline branch of the drag is untouched, and PosterOverlay keeps calling Tick with the same arguments. The press handler probably sets an unsnapped volume of its own first, so I still have to check that this block follows in the same frame. A test should pin 93, 94, 106 and 107 percent, plus both ends of the track, and confirm that a timeline drag never snaps.

@@ -77,6 +77,12 @@
     /// Any value far above HideDelay works here; it marks "no recent movement".
     /// </summary>
     private const float NeverMoved = 1e6f;
+
+    /// <summary>The volume percent marked on the volume track, which a drag settles on.</summary>
+    private const int NormalVolume = 100;
+
+    /// <summary>How many percent either side of NormalVolume a drag is pulled onto it.</summary>
+    private const int VolumeSnap = 6;
 
     private static Vector2 _lastAim;
 
@@ -323,8 +329,16 @@
                     _dragFraction = Mathf.Clamp01((aim.x - trackForPart.x) / Mathf.Max(1e-4f, trackForPart.width));
 
                 if (!slider)
-                    PosterControlsSettings.SetStareVolume(
-                        Mathf.RoundToInt(_dragFraction * PosterControlsSettings.StareVolumeMax));
+                {
+                    var percent = Mathf.RoundToInt(_dragFraction * PosterControlsSettings.StareVolumeMax);
+                    // The fraction snaps too, so the knob sits on the mark it settled on.
+                    if (Mathf.Abs(percent - NormalVolume) <= VolumeSnap)
+                    {
+                        percent = NormalVolume;
+                        _dragFraction = NormalVolume / (float)PosterControlsSettings.StareVolumeMax;
+                    }
+                    PosterControlsSettings.SetStareVolume(percent);
+                }
 
                 // Releasing the button ends the drag with a commit; for the slider, that is when
                 // the seek is sent.
@@ -545,6 +559,10 @@
                 Fill(c.VolumeTrack, _hover == Part.Volume ? ButtonHover : TrackColor);
                 Fill(new Rect(c.VolumeTrack.x, c.VolumeTrack.y,
                     c.VolumeTrack.width * vol, c.VolumeTrack.height), PosterBody.CurrentColor());
+                // Notch at the normal volume, smaller than the knob so the knob covers it there.
+                var normal = NormalVolume / (float)PosterControlsSettings.StareVolumeMax;
+                Fill(new Rect(c.VolumeTrack.x + c.VolumeTrack.width * normal - knob * 0.15f,
+                    c.VolumeTrack.center.y - knobH * 0.3f, knob * 0.3f, knobH * 0.6f), on);
                 Fill(new Rect(c.VolumeTrack.x + c.VolumeTrack.width * vol - knob * 0.5f,
                     c.VolumeTrack.center.y - knobH * 0.5f, knob, knobH), Color.white);
             }
